Matrix3 can only transform positions. A script that holds a direction, such as an axis or an edge vector, has only multiply to pass it to, and that adds the translation: under a pure translation by (1,0,0), the direction (1,2,3) comes back as (2,2,3). Scripts need a way to send a direction through a matrix so that its offsets have no effect. It should take a single Point3 or a list, as multiply does, with the same kinds of result. Existing results of multiply must stay as they are, and the comments should say which operation suits which value.

The class offers one way to put script values through the matrix, and its comment describes it in terms of positions: a Point3 gives a new Point3, an IList gives a new list, and anything else gives null. Its own example shows the translation being added. That is right for a location and wrong for a direction, because a direction has no place in space and should only turn or stretch. Point3 seems to serve for both meanings in this API, since translate already takes its offset as a Point3, so nothing warns a script author who passes an axis to multiply.

The cause is a missing operation, not a faulty one. WPF draws the distinction by type: a Point3D is transformed with the offsets, while a Vector3D is transformed only by the three-by-three part. A script that sees only Point3 cannot make that choice, so the wrapper has to offer it. I want a second public method, multiply_vector, beside multiply, which builds a Vector3D and calls Vector3D.Multiply.

A script can work around the gap today by transforming the origin as well and subtracting it from the transformed direction. That works for an affine matrix, but it costs a second call, is easy to forget, and loses digits when the offsets are large compared with the direction. Setting the three offsets to zero first is worse, since it changes the matrix the script is still using. Both are signs that the wrapper should do this itself.

I considered a flag on multiply instead. An optional parameter would alter the signature of a method that scripts and compiled callers already use, and a bare true at a call site says little. Guessing from the argument is impossible, because a position and a direction arrive as the same type. A separate name keeps multiply exactly as it is. Elsewhere in the program, Face3D and Polygon3D have their own multiply methods that take a Matrix3 and hand its reference to ApplyTransform; I touch neither reference nor anything else they rely on.

Take an identity matrix after translate with (1,0,0). With the present operation, (1,2,3) becomes (2,2,3), and the list (1,0,0), (0,1,0) becomes (2,0,0), (1,1,0), so two perpendicular axes are no longer perpendicular. With multiply_vector the single value stays (1,2,3) and the list stays (1,0,0), (0,1,0). If M11 is also 2 and the other entries are unchanged, the direction (1,0,0) becomes (2,0,0): stretching still applies, and only the shift is left out.

For the input kinds I follow multiply: a Point3 gives a Point3, an IList gives a List of Point3 in the same order, and anything else gives null. The foreach casts each element, so a stray element of another type throws InvalidCastException, and an empty list gives an empty list. The single case and the list case share one small private helper, transform_direction, so the two cannot drift apart.

Two limits belong in the comment. The result is not normalized, so a unit axis under a scale does not stay a unit axis; normalizing silently would discard information that edge vectors need. Surface normals under unequal scales are a different problem, as they need the inverse transpose to stay perpendicular, and I do not want the name to promise that. The comment on translate also needs care: only for an affine matrix do both translate forms leave everything but the offsets alone, because with a perspective column an appended translation also feeds into the other entries. I word it with that condition.

Tests should pin down that a pure translation leaves a direction unchanged while multiply still moves the same value, that a quarter turn followed by a translation gives only the turned axis, and that a scale changes its length. They should also cover a list with several directions, an empty list, an unsupported argument giving null, and the input Point3 keeping its values. The file's opening comment speaks only of points, so it has to mention directions too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF Matrix3D so script code can read and set its entries, combine matrices, apply
- * rotations, scales and translations, and transform one point or a list of points. The mutating
+ * rotations, scales and translations, and transform points or directions, one at a time or as a
+ * list. Points pick up the offsets of the matrix and directions do not. The mutating
  * methods change the wrapped struct in place, so the order of append and prepend calls decides the
  * final transform. Multiply and identity return new wrappers instead. Rotations unbox the WPF
  * quaternion from Quaternion.reference, and each Point3 is copied into a Point3D or Vector3D
@@ -119,6 +120,10 @@
 			this.matrix.ScaleAtPrepend (new Vector3D (_scale.x, _scale.y, _scale.z), new Point3D (center.x, center.y, center.z));
 		}
 
+		/// <summary>
+		/// On an affine matrix both translate forms change only the offsets, so they move what
+		/// multiply returns and leave the result of multiply_vector alone.
+		/// </summary>
 		public void translate (Point3 offset)
 		{
 			this.matrix.Translate (new Vector3D (offset.x, offset.y, offset.z));
@@ -131,7 +136,8 @@
 		/// <summary>
 		/// A Point3 gives back a new Point3, an IList gives a new List&lt;Point3&gt;, and any other
 		/// argument gives null. For a pure translation by (1,0,0), the point (1,2,3) becomes
-		/// (2,2,3).
+		/// (2,2,3). The value is always read as a position; use multiply_vector for a direction,
+		/// which must not pick up the translation.
 		/// </summary>
 		public object multiply (object point)
 		{
@@ -158,6 +164,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Transforms directions, such as axes and edge vectors, so offset_x, offset_y and offset_z
+		/// have no effect. Takes and returns the same kinds of value as multiply. The result is not
+		/// normalized, and under unequal scales a surface normal may not stay perpendicular to its
+		/// surface. For a pure translation by (1,0,0), the direction (1,2,3) stays (1,2,3).
+		/// </summary>
+		public object multiply_vector (object vector)
+		{
+			if (vector is Point3)
+			{
+				return this.transform_direction ((Point3)vector);
+			}
+			else if (vector is System.Collections.IList)
+			{
+				var list = new List<Point3> ();
+				// As in multiply, an element that is not a Point3 throws InvalidCastException.
+				foreach (Point3 v in (System.Collections.IList)vector)
+				{
+					list.Add (this.transform_direction (v));
+				}
+				return list;
+			}
+			return null;
+		}
+
+		private Point3 transform_direction (Point3 direction)
+		{
+			// WPF applies only the 3x3 part of the matrix to a Vector3D.
+			var v = new Vector3D (direction.x, direction.y, direction.z);
+			v = Vector3D.Multiply (v, this.matrix);
+			return new Point3 (v.X, v.Y, v.Z);
+		}
+
 		public void set_identity ()
 		{
 			this.matrix.SetIdentity ();
